The command-line parser only understands the "--name value" form. The common "--name=value" spelling, such as "--frame-ms=20" or "--device-name=Speakers", matches no case and is silently skipped. The run then goes ahead with defaults and gives no hint that the setting was ignored.

Every value argument should also accept its value inline after an equals sign, with the same validation and error messages as the separate form. A flag given an inline value, such as "--list-devices=false", should be rejected rather than quietly treated as set. All existing spellings must behave exactly as before.

Today the loop takes `args[i]` as `current` and matches it exactly against the case labels. Each value case reads the following element through `next` and then increments `i`. A token like "--frame-ms=20" equals none of the labels, so it falls through the switch. That is the intended behaviour for unknown tokens, but here it means a perfectly sensible spelling of a known argument is lost without any error.

The fix belongs at the top of the loop, where `current` and `next` are worked out. When a token starts with "--" and holds an equals sign, I split it at the first '='. The part before the sign becomes `current`, so the switch matches it as usual. The part after becomes `inlineValue`, and `next` is set to that instead of the following element. All fifty-odd cases then work unchanged: `RequireValue`, `ParseInt` and `ParseDouble` get the inline text and report errors under the bare name, such as "--frame-ms expects an integer value."

The awkward part is the `i++` that each value case does. With an inline value, no separate element was used, so that increment would swallow the next argument. I could rewrite every case to increment only when the value was not inline, but that touches dozens of identical lines and any future case could easily get it wrong. Instead I record `start = i` before the switch. Afterwards, if there was an inline value, I set `i` back to `start`, which undoes whatever the case did.

Preprocessing the array into split tokens before the loop would also work, but it would split value elements too. Today `--ask` followed by "--x=1" stores "--x=1", and splitting up front would turn that into `Ask = "--x"` plus a stray "1". Splitting only `current` inside the loop never touches an element that is being read as a value, so that case keeps working.

Flags are the other case to handle. "--list-devices=false" would match the flag, set it to true and drop "false". The user meant the opposite, so ignoring it silently is worse than failing. To tell a matched flag apart from an unknown token, both of which leave `i` at `start`, I add a `default` branch that clears a `matched` local. After the switch, an inline value with `matched` still true and `i == start` throws "... does not take a value." Unknown tokens with an equals sign, such as "--foo=bar", keep falling through without effect. This matches the documented rule that tokens matching no case are skipped.

Edge cases. I split at the first sign, so "--ask=a=b" stores "a=b". I only split when the sign comes after at least one name character (`separator > 2`), so "--=x" stays whole and is skipped. Positional words never start with "--", so they are not split. An empty inline value like "--device-name=" gives `inlineValue` as "", not null. Because `next` uses `??`, the empty string wins, `RequireValue` throws "--device-name requires a value.", and the following element is not read. Whitespace inside an inline value is kept untrimmed, just as `RequireValue` keeps a separate value. Aliases work for free: "--ghost-seconds=3" splits to "--ghost-seconds" and sets `DalbeVikSeconds`. The answer-style normalisation runs after the loop, so "--answer-style=bullet-points" still ends up as "bullet_points".

Worked examples. Take ["--frame-ms=20", "--list-devices"]. Today the first token is skipped, `ListDevices` becomes true, and `FrameMs` keeps its default. With the change, at i=0 `current` becomes "--frame-ms" and `next` becomes "20". `FrameMs` is set to 20 and the case moves i to 1. The post-switch check resets i to 0, and the loop goes on to i=1, where `ListDevices` is set. Take ["--list-devices=true"]. Today it is skipped. Afterwards it throws "--list-devices does not take a value."

Several comments become false and need updating. The header says value arguments take the next element, and should now describe both forms and the new flag error. The loop comment says each value case increments `i`, and should mention that this is undone for inline values. The comment about `next` being null at the last element needs the inline case first. The matching comment should say that matching is on the name and that repeats override in either form.

Nothing else changes for callers. Every case label, property assignment and message text stays as it is, and arguments given in the separate form go through exactly the same path. The new failures are a known flag given an inline value and a missing or unparsable inline value, both of which today are silently skipped. `StringComparison` comes from `System`, which is already imported.

Tests should pin down the following. Inline and separate forms give identical options for int, double and string arguments. An inline value does not consume the following element. "--name=" throws the "requires a value" message. A known flag with an inline value throws, and an unknown "--foo=bar" is still skipped. The first-equals split keeps "a=b". A separate value element like "--x=1" after `--ask` is stored whole.

@@ -1,10 +1,11 @@
 /*
  * Turns the command-line argument array into a CliOptions object in one left-to-right pass. Flag
- * arguments set a boolean. Value arguments take the next array element through RequireValue,
- * convert it with ParseInt or ParseDouble where the property is numeric, then advance the index
- * past that element. A missing or unparsable value throws an ArgumentException that names the
- * argument. Tokens that match no case are skipped without error. After the loop, hyphens in the
- * answer style become underscores.
+ * arguments set a boolean. Value arguments take their value either inline after an equals sign
+ * ("--frame-ms=20") or from the next array element, pass it through RequireValue, convert it
+ * with ParseInt or ParseDouble where the property is numeric, and advance the index past a
+ * separate value element. A missing or unparsable value throws an ArgumentException that names
+ * the argument, and so does an inline value given to a flag. Tokens that match no case are
+ * skipped without error. After the loop, hyphens in the answer style become underscores.
  */
 using System;
 using System.Globalization;
@@ -20,17 +21,35 @@
         var options = new CliOptions();
         // Every case that consumes a value also increments i, so the value is not read again as an
         // argument. For example, ["--frame-ms", "20", "--list-devices"] sets FrameMs to 20 at i=0,
-        // moves i to 1, and the loop then continues at 2.
+        // moves i to 1, and the loop then continues at 2. When the value was inline, that increment
+        // is undone after the switch, because no separate element was used.
         for (var i = 0; i < args.Length; i++)
         {
+            var start = i;
             var current = args[i];
-            // At the last element, next is null, so RequireValue throws for a value argument given
-            // last (for example a trailing "--device-name") instead of indexing past the end.
-            var next = i + 1 < args.Length ? args[i + 1] : null;
-
-            // Matching is exact and case-sensitive. "--FRAME-MS", positional words and unknown
-            // flags fall through without effect. When an argument is repeated, the later
-            // occurrence overwrites the earlier one.
+            // "--name=value" splits at the first equals sign, so the value itself may contain
+            // further equals signs. Only tokens starting with "--" and with at least one name
+            // character before the sign are split; "--=x" and positional words stay whole. A
+            // separate value element is never split, so "--ask" followed by "--x=1" still stores
+            // "--x=1".
+            string? inlineValue = null;
+            var separator = current.StartsWith("--", StringComparison.Ordinal) ? current.IndexOf('=') : -1;
+            if (separator > 2)
+            {
+                inlineValue = current.Substring(separator + 1);
+                current = current.Substring(0, separator);
+            }
+
+            // An inline value, even an empty one, takes the place of the next element, so
+            // "--device-name=" throws rather than reading the following argument. Otherwise, at the
+            // last element, next is null, so RequireValue throws for a value argument given last
+            // (for example a trailing "--device-name") instead of indexing past the end.
+            var next = inlineValue ?? (i + 1 < args.Length ? args[i + 1] : null);
+            var matched = true;
+
+            // Matching on the name is exact and case-sensitive. "--FRAME-MS", positional words and
+            // unknown flags, with or without an inline value, fall through without effect. When an
+            // argument is repeated, in either form, the later occurrence overwrites the earlier one.
             switch (current)
             {
                 case "--list-devices":
@@ -240,6 +259,23 @@
                     options.LogLevel = RequireValue(current, next);
                     i++;
                     break;
+                default:
+                    matched = false;
+                    break;
+            }
+
+            if (inlineValue != null)
+            {
+                // A known flag leaves i at start, so an inline value given to it would otherwise be
+                // dropped silently; "--list-devices=false" must not quietly mean true.
+                if (matched && i == start)
+                {
+                    throw new ArgumentException($"{current} does not take a value.");
+                }
+
+                // A value argument moved i past an element it did not read; step back so the next
+                // array element is parsed as an argument of its own.
+                i = start;
             }
         }
 
